Source options that come from a template's XML cannot say what kind of source they are or whether they open the supplier list. Only the built-in manual options carry a source kind and the audio-template marker. An XML option, even one that replaces a built-in option of the same description, always ends up with the default source kind and is never marked as an audio template. Template authors should be able to state both values per source option in the XML. Options that leave them out must behave exactly as they do today, and a bad value must stop the load rather than be silently ignored.

Today `LoadTemplateData` builds each `SourceOption` from the `sources/source` elements. It reads the description, the user-control type, the info text, the isection data, an optional `executeoption` number, hidden controls and label changes. It never touches `Source` or `IsAudiotemplate`. The comment above the replacement step says this plainly: those two fields keep their default values. When an XML option has the same description as a built-in one, it removes the built-in entry together with the `SourceEnum` value and audio-template flag that entry carried. The wizard iterates `GetTemplate.SourceOptions`, and it probably relies on these fields to decide how to treat a chosen source. So an XML-defined option cannot take part in that behaviour at all.

The fix is to accept two more optional child elements on a source, `source` and `audiotemplate`. They follow the pattern of `executeoption`: when the element is present and has text, the text is parsed into the field. When the element is missing or empty, nothing is assigned, so the field keeps its default. That default is exactly what every existing template gets now, so templates that lack the elements load as before. I leave out any inheritance of the values from a replaced built-in option. That would quietly change the result for existing templates that already override a built-in description, and the task asks for unchanged behaviour in that case.

For the source kind I do not want to call `Enum.Parse` on the raw text. It accepts numeric strings such as "7", which would give an undefined `SourceEnum` value. It also accepts comma lists, which would OR members together. Instead a small private `ParseSource` helper compares the trimmed text, ignoring case, against `Enum.GetNames(typeof(SourceEnum))`. It returns the matching member and throws `FormatException` for anything else. This sits next to `CreateISection`, which also turns XML text into a strongly typed value and throws on a mismatch. For `audiotemplate`, `bool.Parse` is enough: it ignores case and surrounding whitespace and throws `FormatException` on anything that is not true or false. That matches how `executeoption` uses `int.Parse` without a fallback.

On errors, a bad value throws inside the source loop. `_jobdataloaded` then stays false, as the existing comment at the end of the method already describes for any failure. Earlier options may already have been changed, but that is the existing contract, not something new.

Two examples. A source element with `<source>ftp</source>` and no `audiotemplate` element gives `Source` its default value under the present code. Under the new code it gives `SourceEnum.FTP`, and `IsAudiotemplate` stays false. A source with `<source>7</source>` is ignored today and loads fine. After the change it throws `FormatException` with the message "'7' is not a source type.", and `JobDataLoaded` stays false. An option with `<audiotemplate>True</audiotemplate>` becomes an audio template, which today only the built-in supplier-list option can be.

Several comments have to follow the new behaviour. The comment above the description replacement claims that `Source` and `IsAudiotemplate` are never set from XML. The summary on `BaseOption.Source` says it is set only on built-in manual options. The summary on `IsAudiotemplate` says it is true only for the supplier-list option. All three become false and need rewording. Execute options inherit `Source` from `BaseOption` too, but the task is about source options, so the execute loop stays as it is and the doc on `Source` names only source options.

A test should load a template whose source elements cover the main cases. One has no `source` or `audiotemplate` element and should get the default values. One has mixed-case names such as "localnetwork" and "xml", which should map to `SourceEnum.LocalNetwork` and `SourceEnum.XML`. One has an empty `<source/>` and should keep the default. One carries `audiotemplate` true. Separate cases should check that "7", "HTTP,FTP" and an unknown word throw `FormatException` and leave `JobDataLoaded` false. Another should check that overriding a built-in description without a `source` element still gives the default source kind, as it does today.

@@ -183,6 +183,15 @@
                 if (iNode["executeoption"] != null)
                     so.ExecuteOption = int.Parse(iNode["executeoption"].FirstChild.Value);
 
+                // The source and audiotemplate elements are optional. Source text names a
+                // SourceEnum member, ignoring case, and audiotemplate text must parse as a
+                // boolean; a missing or empty element leaves the default value.
+                if (iNode["source"] != null && iNode["source"].FirstChild != null)
+                    so.Source = ParseSource(iNode["source"].FirstChild.Value);
+
+                if (iNode["audiotemplate"] != null && iNode["audiotemplate"].FirstChild != null)
+                    so.IsAudiotemplate = bool.Parse(iNode["audiotemplate"].FirstChild.Value);
+
                 if (iNode["info"] != null)
                     so.Info = iNode["info"].FirstChild.Value;
 
@@ -207,7 +216,8 @@
 
                 // An existing option with the same description, whether built in or read earlier
                 // from the XML, is replaced, and other options are kept. Source and
-                // IsAudiotemplate are not set from XML, so they keep their default values.
+                // IsAudiotemplate come only from this element, so without source or
+                // audiotemplate elements they keep their default values.
                 if (_template.SourceOptions.ContainsKey(so.Description))
                     _template.SourceOptions.Remove(so.Description);
 
@@ -282,6 +292,24 @@
         }
 
         /// <summary>
+        /// Convert the text of a source element into a SourceEnum member, only by member name.
+        /// </summary>
+        /// <param name="pSourceName">Name of the source, case is ignored</param>
+        private static SourceEnum ParseSource(string pSourceName)
+        {
+            string name = pSourceName.Trim();
+            // Compare with the defined names only, so numbers and comma lists that Enum.Parse
+            // would accept are rejected.
+            foreach (string member in Enum.GetNames(typeof(SourceEnum)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    return (SourceEnum)Enum.Parse(typeof(SourceEnum), member);
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a source type.", pSourceName));
+        }
+
+        /// <summary>
         /// Get if job data for template has been loaded
         /// </summary>
         public bool JobDataLoaded
@@ -342,7 +370,8 @@
             public string Info;
 
             /// <summary>
-            /// Set only on the built-in manual source options.
+            /// Set on the built-in manual source options, and on XML source options that carry
+            /// a source element.
             /// </summary>
             public SourceEnum Source;
 
@@ -356,7 +385,8 @@
         {
             public int ExecuteOption;
             /// <summary>
-            /// True only for the built-in supplier-list option.
+            /// True for the built-in supplier-list option, and for XML source options whose
+            /// audiotemplate element is true.
             /// </summary>
             public bool IsAudiotemplate;
         }
